When the levels handed to the wall or column export are missing, the exporters treat the element as standing at elevation zero. The level ids written are 0, and the axis heights are measured from 0. This happens even though Revit still knows the wall's base and top constraints, or the column's base and top levels. A wall that gets no height from its levels or its height parameter is also written with its base and top points at the same z. Columns already recover from that case. Walls and columns should get a correct vertical extent and real level ids whenever Revit can supply them.

Today both ExportWall and ExportColumn take their levels only from FE.TopLevel and FE.BotLevel. If either is null, its level id stays 0 and its elevation stays 0.0. The wall code says so in its own comment: the heights are then measured from zero. For a wall, basez becomes BotElevation plus the base offset and the top becomes either TopElevation plus the top offset or the base plus the unconnected height. With a null level, both of these are computed from 0. The column builds endPoint.z and startPoint.z the same way from the family offsets.

Revit keeps these levels on the elements themselves. A wall stores its base constraint in WALL_BASE_CONSTRAINT and its top constraint in WALL_HEIGHT_TYPE. WALL_HEIGHT_TYPE holds an invalid id when the wall is unconnected. A column family instance stores FAMILY_BASE_LEVEL_PARAM and FAMILY_TOP_LEVEL_PARAM. These are the levels the offsets the code already reads (WALL_BASE_OFFSET, WALL_TOP_OFFSET, FAMILY_BASE_LEVEL_OFFSET_PARAM, FAMILY_TOP_LEVEL_OFFSET_PARAM) are measured from. Pairing an offset with elevation 0 instead of its real level gives a height that is simply wrong, not just approximate.

Here is a wall example. FE.BotLevel and FE.TopLevel are null, the base constraint is a level at elevation 10, the base offset is 1, the wall is unconnected and its height is 12. Today wallhasmultiplelevels is false, basez is 0 + 1 = 1, the top is 0 + 1 + 12 = 13, and both level ids are 0. With the constraint used as a fallback, basez is 10 + 1 = 11 and the top is 23. The bottom level id also comes from GetElementTalrinixLevelId for that level.

The column case is worse, because the swap then turns the result around. Take a column whose FE levels are null, with a base level at 0, a top level at 12, a base offset of 0.5 and a top offset of -1. Today endPoint.z is 0.5 and startPoint.z is -1. The swap then makes a column running from -1 up to 0.5. With the family level parameters as fallback, endPoint.z is 0.5 and startPoint.z is 11, which is what the element shows in Revit.

I keep FE as the first source. The caller fills FE.TopLevel and FE.BotLevel on purpose, and it may know better than the element, for example for elements it has already resolved in some other way. So the element's own parameters are consulted only for a slot FE leaves null. Whenever FE supplies both levels, the results stay exactly as they are now. I also thought about always reading the parameters and ignoring FE. That would change the output for every element the caller already handles, which the task does not ask for.

Reading the level from the parameter takes the same few checks for walls and columns. The parameter must exist, its storage type must be ElementId, the id must not be InvalidElementId, and the element the document returns must really be a Level. I put these checks in one private static helper at the end of the class. It takes the element and the BuiltInParameter and returns a Level or null. Returning null keeps every later branch in the same shape as today, just with a local level variable in place of FE.TopLevel or FE.BotLevel. FE.TopLevel exposes ProjectElevation and Id, so it is probably typed as Level, and assigning it to a local Level is straightforward. I give the helper a descriptive name so it is unlikely to clash with other members of the partial Utils class.

For the wall, the spanning-levels test has to use the resolved levels, not FE's, or the fallback would only fix the base. An unconnected wall keeps its behaviour. WALL_HEIGHT_TYPE gives an invalid id, so the top level stays null and wallhasmultiplelevels stays false. The height then still comes from WALL_USER_HEIGHT_PARAM. A wall whose top constraint is its own base level also stays on the unconnected-height path, because the ids compare equal. I rewrite the comment about spanning levels to say this, and I replace the comment promising heights measured from zero with one that describes the fallback order.

The second gap is the wall with no extent. If the wall is unconnected and GetParameterDouble for WALL_USER_HEIGHT_PARAM gives 0, the result is basez == wallHeight. That happens, for example, when the parameter is missing, since the helper probably returns 0 in that case. Every base point then equals its top point, and the swap does not help. The column already handles this case: when its two z values are equal, it calls MergeZRange on each mesh with the lower and upper z by reference. I apply the same treatment to walls right after the height is computed, passing basez first and wallHeight second, as the column passes endPoint.z (lower) and startPoint.z (upper). The meshes are guaranteed to exist at that point, because the whole block runs only when meshes.Count is positive. The per-point swap later still guards the order, so if MergeZRange happens to return the two values reversed, the inner and outer lists stay consistent.

In the column, the level block changes in the same way, with FAMILY_TOP_LEVEL_PARAM and FAMILY_BASE_LEVEL_PARAM as fallbacks. The existing comment about equal z values says this happens when both levels are missing. That now needs to say that neither FE nor the family's level parameters name a level. The summaries of ExportWall and ExportColumn gain a sentence about where missing levels come from, so callers reading them know the level ids may now be non-zero for such elements.

That is the one change a caller will notice. For elements where FE leaves a level null but Revit knows it, VLIBSetLevels now receives a real id instead of 0, and the axis points sit at the right heights. GetElementTalrinixLevelId is called with the fallback level's id and FE.DocumentIndex. Since the level comes from FE.Element's own document, that index should match. Whether the map already holds that level, or the function adds or rejects it, still has to be checked, but it is the same call the code already makes for FE levels. The return values, the catch handling, the call order into the library and the beam export are all untouched.

I considered a few edge cases. A level parameter may hold a non-level element; the as-cast yields null, so that slot keeps today's behaviour. The element's document is checked for null inside the helper, even though both exporters have already returned false when it is null. For the wall mesh fallback, a wall with levels and a genuine non-zero height never reaches the merge, because the condition is exact equality of basez and wallHeight. Exact equality is also the test the column uses.

A test should cover these cases. A wall with null FE levels and a base constraint at 10 should give base points at 11 and top points at 23 for the example above, with a non-zero bottom level id. A column with null FE levels and the level parameters from the example should give startPoint.z 11 and endPoint.z 0.5. An unconnected wall with no height parameter should get a z range matching its meshes rather than a flat band. Finally, a wall whose FE provides both levels should produce exactly the same points and ids as today.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Writes one Revit wall as a Talrinix wall described by paired base and top points along
-        /// its centre line, plus a thickness. Returns false if the element is not a Wall, has too
-        /// few centre-line points, or throws. Returns true both after a full export and when the
-        /// wall produced no meshes, in which case nothing is written.
+        /// its centre line, plus a thickness. Levels missing from FE are taken from the wall's base
+        /// and top constraints, and a wall whose levels and height give no extent takes its z range
+        /// from its meshes. Returns false if the element is not a Wall, has too few centre-line
+        /// points, or throws. Returns true both after a full export and when the wall produced no
+        /// meshes, in which case nothing is written.
         /// </summary>
         public static bool ExportWall(Autodesk.Revit.ApplicationServices.Application app, Options opt, ref TalrinixUtils.FILTEREDELEMENT FE,
             ref System.Collections.Generic.Dictionary<long, uint> RevitToTalrinixLevelMap,
@@ -113,30 +115,43 @@
                     GetElementName(theWall, out wallTypeName, out wallName);
 
                     // get levelids
+                    // The levels handed over in FE come first; when one is missing, the wall's own
+                    // base or top constraint is used instead. Only when neither source names a
+                    // level does its id stay 0 and its elevation 0.0.
+                    Autodesk.Revit.DB.Level wallTopLevel = FE.TopLevel;
+                    if (wallTopLevel == null)
+                    {
+                        wallTopLevel = GetLevelFromElementIdParameter(theWall, BuiltInParameter.WALL_HEIGHT_TYPE);
+                    }
+                    Autodesk.Revit.DB.Level wallBotLevel = FE.BotLevel;
+                    if (wallBotLevel == null)
+                    {
+                        wallBotLevel = GetLevelFromElementIdParameter(theWall, BuiltInParameter.WALL_BASE_CONSTRAINT);
+                    }
+
                     uint TopLevelId = 0;
                     double TopElevation = 0.0;
-                    // A missing level leaves its id at 0 and its elevation at 0.0, so the heights
-                    // below are then measured from zero.
-                    if (FE.TopLevel != null)
-                    {
-                        TopElevation = FE.TopLevel.ProjectElevation;
-                        TopLevelId = TalrinixUtils.GetElementTalrinixLevelId(FE.TopLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
+                    if (wallTopLevel != null)
+                    {
+                        TopElevation = wallTopLevel.ProjectElevation;
+                        TopLevelId = TalrinixUtils.GetElementTalrinixLevelId(wallTopLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
                     }
 
                     uint BotLevelId = 0;
                     double BotElevation = 0.0;
-                    if (FE.BotLevel != null)
-                    {
-                        BotElevation = FE.BotLevel.ProjectElevation;
-                        BotLevelId = TalrinixUtils.GetElementTalrinixLevelId(FE.BotLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
+                    if (wallBotLevel != null)
+                    {
+                        BotElevation = wallBotLevel.ProjectElevation;
+                        BotLevelId = TalrinixUtils.GetElementTalrinixLevelId(wallBotLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
                     }
 
                     bool wallhasmultiplelevels = false;
-                    // The wall counts as spanning levels only when both levels exist and are
-                    // different elements.
-                    if (FE.TopLevel != null && FE.BotLevel != null)
-                    {
-                        if (FE.TopLevel.Id != FE.BotLevel.Id)
+                    // The wall counts as spanning levels only when both levels are known and are
+                    // different elements. An unconnected top constraint names no level, so such a
+                    // wall keeps using its unconnected height.
+                    if (wallTopLevel != null && wallBotLevel != null)
+                    {
+                        if (wallTopLevel.Id != wallBotLevel.Id)
                         {
                             wallhasmultiplelevels = true;
                         }
@@ -166,6 +181,17 @@
                         double wallHeightParameter = TalrinixUtils.GetParameterDouble(theWall, BuiltInParameter.WALL_USER_HEIGHT_PARAM); // wall height not level-to-level
                         basez = BotElevation + bot_offset;  // the height is specified by levels adjusted by the constraints
                         wallHeight = BotElevation + bot_offset + wallHeightParameter;
+                    }
+
+                    // A wall whose levels and height give no vertical extent, for example an
+                    // unconnected wall without a height parameter, takes its z range from the
+                    // meshes, as the column export does. The lower value is passed first.
+                    if (basez == wallHeight)
+                    {
+                        for (int p = 0; p < meshes.Count; p++)
+                        {
+                            meshes[p].MergeZRange(ref basez, ref wallHeight);
+                        }
                     }
 
                     // extract points from center curve of wall
@@ -544,7 +570,8 @@
         /// Writes one Revit family instance as a Talrinix column with a start and end point, a roll
         /// angle and a component type. The x and y come from the column's line or point location;
         /// the z values come from the levels plus their offsets, or from the meshes when those give
-        /// no height. Returns false if the element is not a FamilyInstance, has neither a line nor
+        /// no height. Levels missing from FE are taken from the family's base and top level
+        /// parameters. Returns false if the element is not a FamilyInstance, has neither a line nor
         /// a point location, or throws; with no meshes it returns true without writing anything.
         /// </summary>
         public static bool ExportColumn(object mCmd, Options opt, ref TalrinixUtils.FILTEREDELEMENT FE,
@@ -588,21 +615,34 @@
                     GetElementName(component, out typeName, out columnName);
 
                     // get levelids
+                    // The levels in FE come first; a missing one is taken from the family's own top
+                    // or base level parameter, the levels its offsets are measured from.
+                    Autodesk.Revit.DB.Level columnTopLevel = FE.TopLevel;
+                    if (columnTopLevel == null)
+                    {
+                        columnTopLevel = GetLevelFromElementIdParameter(component, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+                    }
+                    Autodesk.Revit.DB.Level columnBotLevel = FE.BotLevel;
+                    if (columnBotLevel == null)
+                    {
+                        columnBotLevel = GetLevelFromElementIdParameter(component, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+                    }
+
                     uint TopLevelId = 0;
                     double TopElevation = 0.0;
-                    if (FE.TopLevel != null)
-                    {
-                        // A missing level gives id 0 and elevation 0.0, the same defaults the wall
-                        // export uses.
-                        TopLevelId = TalrinixUtils.GetElementTalrinixLevelId(FE.TopLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
-                        TopElevation = FE.TopLevel.ProjectElevation;
+                    if (columnTopLevel != null)
+                    {
+                        // A level known from neither source gives id 0 and elevation 0.0, the same
+                        // defaults the wall export uses.
+                        TopLevelId = TalrinixUtils.GetElementTalrinixLevelId(columnTopLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
+                        TopElevation = columnTopLevel.ProjectElevation;
                     }
                     uint BotLevelId = 0;
                     double BotElevation = 0.0;
-                    if (FE.BotLevel != null)
-                    {
-                        BotLevelId = TalrinixUtils.GetElementTalrinixLevelId(FE.BotLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
-                        BotElevation = FE.BotLevel.ProjectElevation;
+                    if (columnBotLevel != null)
+                    {
+                        BotLevelId = TalrinixUtils.GetElementTalrinixLevelId(columnBotLevel.Id, FE.DocumentIndex, ref RevitToTalrinixLevelMap);
+                        BotElevation = columnBotLevel.ProjectElevation;
                     }
 
                     TalrinixUtils.VECTOR3D startPoint = new TalrinixUtils.VECTOR3D(0.0, 0.0, 0.0);
@@ -649,8 +689,8 @@
                         startPoint = temp;
                     }
 
-                    // Equal z values occur, for example, when both levels are missing and both
-                    // offsets are zero, which leaves both ends at 0.
+                    // Equal z values occur, for example, when neither FE nor the family's level
+                    // parameters name a level and both offsets are zero, which leaves both ends at 0.
                     if (endPoint.z == startPoint.z)
                     {
                         // when the extents are zero, take the z range from the meshes
@@ -777,5 +817,24 @@
             // FE.TalrinixObjectId to know whether a column was written.
             return true;
         }
+
+        /// <summary>
+        /// Returns the level named by an element id parameter of the element, such as a wall's base
+        /// or top constraint, or null when the parameter is missing, holds no element id, names no
+        /// element or names something other than a level.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level GetLevelFromElementIdParameter(Autodesk.Revit.DB.Element element, BuiltInParameter levelParameter)
+        {
+            Autodesk.Revit.DB.Parameter parameter = element.get_Parameter(levelParameter);
+            if (parameter == null || parameter.StorageType != StorageType.ElementId) return null;
+
+            ElementId levelId = parameter.AsElementId();
+            if (levelId == null || levelId == ElementId.InvalidElementId) return null;
+
+            Autodesk.Revit.DB.Document doc = element.Document;
+            if (doc == null) return null;
+
+            return doc.GetElement(levelId) as Autodesk.Revit.DB.Level;
+        }
     }
 }
